When a saved slip is opened, its signing date and identity-card issue date load only if the stored value is already a real date. A date held as text, such as 15/03/2012, is silently dropped, and the box keeps whatever it started with, which a user can mistake for the saved date. On all four slips (cash withdrawal, cash deposit to an account, and both investment-capital returns), saved dates written day-first or year-first should load correctly. Anything that cannot be read as a date should leave the box blank. Real dates and empty values must behave as they do now.

The four Show methods fill their date boxes from the first row of dtCTKT, and every date goes through the same shape of code. The value is compared with DBNull.Value; if it is DBNull, the box is cleared. Otherwise the value is unboxed with a (DateTime) cast inside a try, and the catch under it is empty. So there are really three outcomes, and only two of them are handled on purpose.

The third outcome is a value that is present but is not a DateTime. The cast throws InvalidCastException, the empty catch absorbs it, and the assignment to Date_DatabaseType never happens. The box then shows whatever it had when the control was constructed. I don't know for certain what that is, but the DBNull path sets Text to an empty string explicitly, which suggests a fresh date box is probably not blank, and may well start on the current date.

That makes this worse than a missing value. A blank signing date tells the user something has to be entered. A box holding a plausible date that did not come from the saved slip tells them nothing is wrong, and they may print it. These are signing dates and identity-card issue dates, so a quietly wrong one matters more than an empty one.

Take a concrete row where NGAY_KY holds the string "15/03/2012". Under the present lines it is not DBNull, so the first branch is taken, the cast throws, the catch does nothing, and dtNGAYKY is untouched. Under the new lines the same string matches the day-first format, DocNgayCTKT returns true with 15 March 2012, and that value is assigned to Date_DatabaseType.

Now take a row where NGAY_KY holds "03/2012". Today this ends exactly like the first example, with the box showing its starting content. With the new lines no accepted format matches, DocNgayCTKT returns false, and the else branch sets the box to an empty string. The user sees that the date is missing and can fill it in. Whether such text actually reaches these columns depends on how GetCTKT builds its table, which still has to be checked, but the try around the cast already concedes that the value may not be a DateTime.

I want the decision about what counts as a readable date to live in one place. There are seven date reads over the four methods, using the columns NGAYCAP_CMT_K, NGAYCAP_CMT and NGAY_KY. Repeating the parsing seven times would invite them to drift apart. DocNgayCTKT takes a column name, reads row 0 of dtCTKT, and reports success with the date in an out parameter. Both existing branches then keep their meaning: true fills the box, false clears it.

I considered a method that also receives the date box and fills it. The seven blocks would shrink further, but I would have to name the box's type, and nothing in these lines states it; they use only its Date_DatabaseType and Text members. Passing delegates for the fill and the clear would get round that, at the price of call sites that are harder to read than the plain if and else. Returning the date and leaving the assignment where it is seems the clearer split.

For the parsing itself, the obvious short route is Convert.ToDateTime, or DateTime.TryParse with the current culture. I don't want either, because the result would then depend on the regional settings of the workstation. The text "03/04/2012" would be 3 April on one machine and 4 March on another, and both would look correct. TryParseExact with a fixed list and the invariant culture gives the same answer everywhere.

The list has the day-first form, the year-first form, each of those with a time, and the year-first form with a T separator. The single d and M specifiers accept one or two digits when parsing, so "5/3/2012" and "05/03/2012" both become 5 March. Month-first text is deliberately not accepted: "03/15/2012" has no month 15, so it yields a blank box. Month-first text with a small day cannot be told apart from day-first text and is read day-first; that is the one assumption a user could notice, so the task names the order. Text with fractional seconds or an offset also falls through to blank, which is the safe direction.

Real dates take the first path in the helper. If the value is a DateTime it is returned as it stands, with no trip through text, so nothing is rounded or reformatted. DBNull needs no special check, because its ToString gives an empty string, which matches no format and so returns false; the box is cleared, as it is today. An empty or blank string in a text column now also clears the box, where before it raised the swallowed cast error. A column name absent from the table still throws from the row indexer, since that lookup sits outside the try both before and after.

I am keeping the try around the assignment. The present catch covers not only the cast but also anything the Date_DatabaseType setter might throw, for example if the box refuses a date outside its range. Removing it would let an exception escape while a slip is being shown, which is a different change from the one wanted. What does change is that the catch now clears the box. A date the box will not take therefore ends the same way as a date that cannot be read, rather than leaving the starting content behind.

One consequence deserves a check before release. If the user saves a slip whose date box has been cleared, the stored value will probably be written back as empty, whereas before it would probably have been replaced by the box's starting date. Neither keeps the unreadable text, and I think an honest blank is the better of the two, but the saving code should be looked at to confirm it accepts an empty date box for both kinds of date.

Nothing in the way the methods are used has to move. Elsewhere in the form ShowRutTienMat, ShowNopTienMatVaoTK, ShowNopTraVDT and ShowNopTraVDTbangTM are called without arguments, and their signatures stay the same. The file needs System.Globalization for CultureInfo and DateTimeStyles. The comments beside the date blocks describe the failed cast leaving the box alone, which stops being true, so they have to be rewritten along with the code.

A test should pin the outcomes for each slip by putting one row in the table and looking at the date boxes. A DateTime value must arrive unchanged; "15/03/2012" and "2012-03-15" must both arrive as 15 March 2012; "03/04/2012" must be 3 April under both a month-first and a day-first current culture; DBNull, an empty string and "03/2012" must leave the box blank. ShowNopTraVDT deserves its own case, because its issue date is read from NGAYCAP_CMT while the two cash slips read NGAYCAP_CMT_K, and a mixed-up column name would be the easiest mistake to make here.

@@ -9,6 +9,7 @@
  * dtCTKT is not applied to them.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DANHMUC;
 using IFS2008_Controls;
@@ -16,6 +17,32 @@
 {
 	public partial class frmPhieuNN : frmCNCT_KT_Parent
 	{
+		// Text forms accepted for a saved date. Slash dates are always day first, whatever the
+		// regional settings of the machine are.
+		private static readonly string[] m_arrDinhDangNgay = new string[]
+		{
+			"d/M/yyyy",
+			"d/M/yyyy H:mm:ss",
+			"yyyy-M-d",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d'T'H:mm:ss"
+		};
+		/// <summary>
+		/// Reads a date column from the first dtCTKT row. The value may be a DateTime or text in
+		/// one of the accepted forms. Returns false for DBNull, blank text and anything that
+		/// cannot be read as a date, so that the caller can clear its date box.
+		/// </summary>
+		private bool DocNgayCTKT(string tenCot, out DateTime ngay)
+		{
+			object giaTri = this.dtCTKT.Rows[0][tenCot];
+			if (giaTri is DateTime)
+			{
+				ngay = (DateTime)giaTri;
+				return true;
+			}
+			// DBNull becomes an empty string here, which matches none of the forms.
+			return DateTime.TryParseExact(giaTri.ToString().Trim(), m_arrDinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
+		}
 		/// <summary>
 		/// Shows the cash withdrawal control and sets the voucher code to RutTienMat. The control's
 		/// fields are filled only when it is first created.
@@ -74,17 +101,19 @@
 					this.ucRutTienMat.txtSO_CMT_K.Text = this.dtCTKT.Rows[0]["SO_CMT_K"].ToString();
 					this.ucRutTienMat.txtMAKHOBAC.Text = this.dtCTKT.Rows[0]["MA_KHOBAC"].ToString();
 					this.ucRutTienMat.txtMACAPNSDVT.Text = this.dtCTKT.Rows[0]["MACAPNS"].ToString();
-					// A DBNull date clears the box. Otherwise the value is cast to DateTime inside
-					// a try with an empty catch, so a value of another type leaves the box as it
-					// was built.
-					if (this.dtCTKT.Rows[0]["NGAYCAP_CMT_K"] != DBNull.Value)
-					{
-						try
-						{
-							this.ucRutTienMat.dtNGAYCAP_CMT_K.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAYCAP_CMT_K"];
-						}
-						catch
-						{
+					// DocNgayCTKT accepts a DateTime or a date held as text. A value it cannot
+					// read, or one the box refuses, clears the box, so a date that was never saved
+					// is not shown.
+					DateTime ngayCap;
+					if (this.DocNgayCTKT("NGAYCAP_CMT_K", out ngayCap))
+					{
+						try
+						{
+							this.ucRutTienMat.dtNGAYCAP_CMT_K.Date_DatabaseType = ngayCap;
+						}
+						catch
+						{
+							this.ucRutTienMat.dtNGAYCAP_CMT_K.Text = "";
 						}
 					}
 					else
@@ -92,14 +121,16 @@
 						this.ucRutTienMat.dtNGAYCAP_CMT_K.Text = "";
 					}
 					this.ucRutTienMat.txtNOICAP_CMT_K.Text = this.dtCTKT.Rows[0]["NOICAP_CMT_K"].ToString();
-					if (this.dtCTKT.Rows[0]["NGAY_KY"] != DBNull.Value)
-					{
-						try
-						{
-							this.ucRutTienMat.dtNGAYKY.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAY_KY"];
-						}
-						catch
-						{
+					DateTime ngayKy;
+					if (this.DocNgayCTKT("NGAY_KY", out ngayKy))
+					{
+						try
+						{
+							this.ucRutTienMat.dtNGAYKY.Date_DatabaseType = ngayKy;
+						}
+						catch
+						{
+							this.ucRutTienMat.dtNGAYKY.Text = "";
 						}
 					}
 					else
@@ -203,16 +234,18 @@
 					this.ucNopTienMatVaoTK.txtDIA_CHI_K.Text = this.dtCTKT.Rows[0]["DIA_CHI_K"].ToString();
 					this.ucNopTienMatVaoTK.txtSO_CMT_K.Text = this.dtCTKT.Rows[0]["SO_CMT_K"].ToString();
 					this.ucNopTienMatVaoTK.txtMAKHOBAC.Text = this.dtCTKT.Rows[0]["MA_KHOBAC"].ToString();
-					// Same date handling as before: a DBNull date clears the box, and a failed
-					// cast is swallowed, leaving the box unchanged.
-					if (this.dtCTKT.Rows[0]["NGAYCAP_CMT_K"] != DBNull.Value)
-					{
-						try
-						{
-							this.ucNopTienMatVaoTK.dtNGAYCAP_CMT_K.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAYCAP_CMT_K"];
-						}
-						catch
-						{
+					// Same date handling as ShowRutTienMat: a missing, unreadable or refused date
+					// clears the box.
+					DateTime ngayCap;
+					if (this.DocNgayCTKT("NGAYCAP_CMT_K", out ngayCap))
+					{
+						try
+						{
+							this.ucNopTienMatVaoTK.dtNGAYCAP_CMT_K.Date_DatabaseType = ngayCap;
+						}
+						catch
+						{
+							this.ucNopTienMatVaoTK.dtNGAYCAP_CMT_K.Text = "";
 						}
 					}
 					else
@@ -220,14 +253,16 @@
 						this.ucNopTienMatVaoTK.dtNGAYCAP_CMT_K.Text = "";
 					}
 					this.ucNopTienMatVaoTK.txtNOICAP_CMT_K.Text = this.dtCTKT.Rows[0]["NOICAP_CMT_K"].ToString();
-					if (this.dtCTKT.Rows[0]["NGAY_KY"] != DBNull.Value)
-					{
-						try
-						{
-							this.ucNopTienMatVaoTK.dtNGAYKY.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAY_KY"];
-						}
-						catch
-						{
+					DateTime ngayKy;
+					if (this.DocNgayCTKT("NGAY_KY", out ngayKy))
+					{
+						try
+						{
+							this.ucNopTienMatVaoTK.dtNGAYKY.Date_DatabaseType = ngayKy;
+						}
+						catch
+						{
+							this.ucNopTienMatVaoTK.dtNGAYKY.Text = "";
 						}
 					}
 					else
@@ -332,16 +367,18 @@
 					this.m_ucNopTraVDT.txtTEN_KHOBAC_K.Text = this.dtCTKT.Rows[0]["TEN_KHOBAC_K"].ToString();
 					this.m_ucNopTraVDT.txtTENDUAN.Text = this.dtCTKT.Rows[0]["TENDUAN"].ToString();
 					this.m_ucNopTraVDT.txtTHEOYEUCAUCUA.Text = this.dtCTKT.Rows[0]["THEOYEUCAUCUA"].ToString();
-					// A DBNull issue date clears the box. A value that cannot be cast to DateTime
-					// is ignored by the empty catch.
-					if (this.dtCTKT.Rows[0]["NGAYCAP_CMT"] != DBNull.Value)
-					{
-						try
-						{
-							this.m_ucNopTraVDT.dtNGAYCAP_CMT.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAYCAP_CMT"];
-						}
-						catch
-						{
+					// A missing, unreadable or refused issue date clears the box, and so does such
+					// a signing date below.
+					DateTime ngayCap;
+					if (this.DocNgayCTKT("NGAYCAP_CMT", out ngayCap))
+					{
+						try
+						{
+							this.m_ucNopTraVDT.dtNGAYCAP_CMT.Date_DatabaseType = ngayCap;
+						}
+						catch
+						{
+							this.m_ucNopTraVDT.dtNGAYCAP_CMT.Text = "";
 						}
 					}
 					else
@@ -350,14 +387,16 @@
 					}
 					this.m_ucNopTraVDT.txtMA_TCNKP.Text = this.dtCTKT.Rows[0]["MA_TCNKP"].ToString();
 					this.m_ucNopTraVDT.txtTEN_TCNKP.Text = this.dtCTKT.Rows[0]["TEN_TCNKP"].ToString();
-					if (this.dtCTKT.Rows[0]["NGAY_KY"] != DBNull.Value)
-					{
-						try
-						{
-							this.m_ucNopTraVDT.dtNGAYKY.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAY_KY"];
-						}
-						catch
-						{
+					DateTime ngayKy;
+					if (this.DocNgayCTKT("NGAY_KY", out ngayKy))
+					{
+						try
+						{
+							this.m_ucNopTraVDT.dtNGAYKY.Date_DatabaseType = ngayKy;
+						}
+						catch
+						{
+							this.m_ucNopTraVDT.dtNGAYKY.Text = "";
 						}
 					}
 					else
@@ -440,16 +479,18 @@
 					this.m_ucNopTraVDTBangTM.txtTHEOYEUCAUCUA.Text = this.dtCTKT.Rows[0]["THEOYEUCAUCUA"].ToString();
 					this.m_ucNopTraVDTBangTM.txtMA_TCNKP.Text = this.dtCTKT.Rows[0]["MA_TCNKP"].ToString();
 					this.m_ucNopTraVDTBangTM.txtTEN_TCNKP.Text = this.dtCTKT.Rows[0]["TEN_TCNKP"].ToString();
-					// The signing date follows the same pattern: DBNull clears the box, and a
-					// failed cast leaves it unchanged.
-					if (this.dtCTKT.Rows[0]["NGAY_KY"] != DBNull.Value)
-					{
-						try
-						{
-							this.m_ucNopTraVDTBangTM.dtNGAYKY.Date_DatabaseType = (DateTime)this.dtCTKT.Rows[0]["NGAY_KY"];
-						}
-						catch
-						{
+					// The signing date follows the same pattern: a missing, unreadable or refused
+					// date clears the box.
+					DateTime ngayKy;
+					if (this.DocNgayCTKT("NGAY_KY", out ngayKy))
+					{
+						try
+						{
+							this.m_ucNopTraVDTBangTM.dtNGAYKY.Date_DatabaseType = ngayKy;
+						}
+						catch
+						{
+							this.m_ucNopTraVDTBangTM.dtNGAYKY.Text = "";
 						}
 					}
 					else
